The trend chart length spinner only lands on round steps when it starts exactly at its minimum or maximum. If a user types something in between, such as 90 with an increment of 60, the arrows give 150, 210 and so on, and the value stays off the round steps until it hits a limit. Spinning from any value should go to the next multiple of the increment in the direction pressed, never leaving the allowed range. Values already on a multiple should keep stepping as they do today. This matters because users expect the arrows to tidy up a hand-typed length.

The seTrendChartLen_Spin handler exists so that the arrows produce round chart lengths. With the designer values its comment gives, minimum 1, increment 60 and maximum 3600, a plain step up from 1 would give 61, and the handler turns that into 60. The intent is clear, but it is applied in only two spots: the up branch acts only when the value equals MinValue, and the down branch only when it equals MaxValue. Everything else falls through to the editor's default step, which adds or subtracts the increment.

That leaves every hand-typed value in between off the grid. Take 90. Spinning up, the comparison with MinValue fails, Handled stays unset, and the default step gives 150. The next presses give 210 and 270, each thirty off a multiple. Spinning down from 90 gives 30 by the same path. The user gets back to round numbers only by running into one of the limits, which is an odd price for having typed a number once.

The cause is that the handler asks the wrong question. Whether the value sits at a limit is irrelevant; what matters is whether it sits on a multiple of the increment. The minimum of 1 needs special treatment only because it is not a multiple of 60. The maximum of 3600 is one, so its branch computes 3599 / 60 * 60 = 3540, exactly what the default step gives anyway.

So I test value % inc first. If the remainder is zero I return without setting Handled, and the editor does its normal step: 60 goes up to 120 and 3600 goes down to 3540, as now. If there is a remainder, the value lies strictly between two multiples, and I move to the one above with decimal.Ceiling or the one below with decimal.Floor. With 90, 90 / 60 is 1.5, so up gives 2 * 60 = 120 and down gives 1 * 60 = 60. With 1, up gives 60, which preserves the one result the present up branch was written for.

I considered keeping the limit checks and adding a third case for values in between, but that leaves two rules where one covers all. The limit formula also has a trap: if the minimum were ever set to 60, (60 + 59) / 60 * 60 is 60 again, and with Handled set the arrow would do nothing at all. Asking about the remainder avoids that, because 60 would simply take the default step. I also considered computing every step myself, but leaving values on a multiple to the editor changes less and keeps its own behaviour at the limits.

Rounding can leave the allowed range, so the result has to be held inside it. Spinning down from 30 floors to 0, which is below the minimum of 1. Spinning down from 1 also floors to 0. I do not want to rely on how the editor treats an out-of-range assignment to Value from inside its own Spin event, so a small private helper, LimitToRange, compares the result with MinValue and MaxValue and returns the nearer bound when needed. Both cases then end at 1. Should the maximum ever stop being a multiple, spinning up from just under it would stop at that maximum in the same way.

I also drop the cast to int. The editor's Value, Increment and limits are all decimals, so doing the arithmetic in decimal removes the conversions and copes with a fraction, should the editor allow one: 60.5 spun up gives 120 rather than 120.5. Decimal.Ceiling and Decimal.Floor are in the standard library, so nothing new has to be imported.

One thing to keep in mind is that the remainder test runs on every spin, so an increment of zero would throw each time. The present code divides by the increment too, though only at the limits. With the designer increment of 60 this does not arise, and a zero increment makes no sense for a spinner, so I add no branch for it.

The comments have to follow. The class header says the spinner snaps at its range edges, and the handler's summary says any value away from the limits spins normally; both become false. I rewrite them to describe the rule by multiples, with a few worked values. The handler is private and its signature stays, so the designer hookup is unaffected. Reports that read their options through the panel's setting property need no adjustment either, since only the number an arrow press puts in this one editor differs.

A test would drive the handler with a SpinEdit set to those designer values and check both directions. The ones worth pinning are 1 up to 60, 90 up to 120, 90 down to 60, 30 down to 1 and 3599 up to 3600, all with Handled set. For 60 and 3600 the handler should leave both Value and Handled alone, so the default step still applies.

@@ -3,7 +3,8 @@
  * controls into the shared field, and RefreshUI writes it back to them. The setting property ties
  * these together: reading it refreshes from the controls first, and assigning it pushes the new
  * values into the UI. The cbShow choice enables or disables the oscillogram and trend editors, and
- * the trend-length spinner snaps to multiples of its increment at its range edges.
+ * the trend-length spinner moves from any value to a multiple of its increment, stopping at the
+ * limits of its range.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the value, or the nearer limit of the spinner when the value is out of range.
+        /// </summary>
+        private static decimal LimitToRange(DevExpress.XtraEditors.SpinEdit tb, decimal value)
+        {
+            if (value < tb.Properties.MinValue)
+                return tb.Properties.MinValue;
+
+            if (value > tb.Properties.MaxValue)
+                return tb.Properties.MaxValue;
+
+            return value;
+        }
+
         private void cbShow_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = cbShow.SelectedIndex;
@@ -109,31 +124,32 @@
         }
 
         /// <summary>
-        /// Designer values are Min 1, Increment 60 and Max 3600. Spinning up from 1 gives
-        /// (1+59)/60*60 = 60, not 61. Spinning down from 3600 gives 3599/60*60 = 3540. Setting
-        /// Handled suppresses the default step; any value away from the limits spins normally.
+        /// Designer values are Min 1, Increment 60 and Max 3600. A value between two multiples of
+        /// the increment moves to the next multiple in the spin direction: up from 1 gives 60, not
+        /// 61, up from 90 gives 120 and down from 90 gives 60. Below the first multiple, spinning
+        /// down stops at Min. Setting Handled suppresses the default step; a value already on a
+        /// multiple spins normally.
         /// </summary>
         private void seTrendChartLen_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             DevExpress.XtraEditors.SpinEdit tb = sender as DevExpress.XtraEditors.SpinEdit;
-            int value = (int)tb.Value;
+            decimal value = tb.Value;
+            decimal inc = tb.Properties.Increment;
+
+            // From a multiple, the default step already leads to the next multiple.
+            if (value % inc == 0)
+                return;
+
             if (e.IsSpinUp)
             {
-                if ((decimal)value == tb.Properties.MinValue)
-                {
-                    int inc = (int)tb.Properties.Increment;
-                    tb.Value = (value + inc - 1) / inc * inc;
-                    e.Handled = true;
-                }
+                tb.Value = LimitToRange(tb, decimal.Ceiling(value / inc) * inc);
+                e.Handled = true;
             }
             else
             {
-                if ((decimal)value == tb.Properties.MaxValue)
-                {
-                    int inc = (int)tb.Properties.Increment;
-                    tb.Value = (value - 1) / inc * inc;
-                    e.Handled = true;
-                }
+                // Below the first multiple this gives 0, which LimitToRange raises to Min.
+                tb.Value = LimitToRange(tb, decimal.Floor(value / inc) * inc);
+                e.Handled = true;
             }
         }
     }
